Several texts come in variants that say the same thing with different values: the approximate duration, the light warmth, the place of a camera cut, the zoom of a cut, and the saved view of a set. Today every caller has to work out for itself which variant fits, and a wrong pick still compiles and shows a clumsy or misleading sentence. Callers should be able to hand over what they have and get the matching variant back. All existing members, keys and texts must keep working as they do now.

Every member in these groups is tied to exactly one key. Camera_CutWhere always looks up its own key with three values, Camera_CutWhereActor always looks up its own with four, and nothing stands between them. That suits texts that are unrelated, but these families are one statement in several forms, and the comments say so themselves: the Plan_ group "offers three forms of one text", and a caller without the third zoom value "must use the plain form".

The cost falls on whoever calls them. To show a zoom, a caller needs four branches: in or out, with or without a target. To show an approximate duration it needs a threshold, a division and a remainder before it can even name a member. I know the program already selects a text inside a conditional expression when its composition check describes a cut through Camera_CutView, so this sort of branching does end up in page code.

A wrong pick is quiet. If a caller without an actor calls Camera_CutWhereActor and passes null as the last argument, the null goes to Format under the four-value key, and the sentence probably ends up with a hole in it. The compiler catches a wrong number of arguments, but not an argument that is present and empty of meaning. The place that knows both forms is this class, so the rule belongs next to them.

I add one choosing member per family, and each only delegates to the members that already exist. No new key is introduced, which matters because a new key would need a text in every language table, and the sentences needed here are already there. Delegating by member name rather than repeating the key literals also keeps each literal in a single place, so a later rename cannot leave a second copy behind.

The alternative the code suggests is to make the existing members smarter, for example letting Camera_CutWhereActor drop to the shorter form on null. I reject that: it would change what a present call returns, and it would break the rule that a member's name equals the key it looks up. A distinct word after the prefix, Choose, keeps the two kinds apart, and the header comment has to explain it because its description of methods calling Format no longer covers everything.

For the duration, the natural input is a whole number of seconds. Today a caller holding 90 who reaches for Plan_AboutSeconds sends 90 to the seconds text, and to get minutes it must do the arithmetic itself. With Plan_ChooseAbout, 90 becomes Plan_AboutMinutesSeconds with 1 and 30, 120 becomes Plan_AboutMinutes with 2, and 45 stays Plan_AboutSeconds with 45. The minutes go first because that is the order in the member's name; the text's placeholders probably follow it, and that is worth a glance.

The boundaries are simple. 59 is still seconds, 60 is exactly one minute with no seconds part, and 61 gives 1 and 1. Zero goes to the seconds form. A negative number is below 60 too, so it reaches the seconds text unchanged rather than being split into a negative minute and remainder. I do not round anything: an estimate that should read in steps of five seconds is rounded by the caller before it arrives, and the parameter is an int so that a fractional value needs a deliberate conversion.

Warmth needs more care, because I cannot tell from these members whether Light_Cool expects a magnitude or a signed number. So the sign and the displayed value travel separately. With a sign of -1 and a value of "20", the result is Light_Cool with "20"; with a sign of 0 it is Light_WarmthZero and the value is ignored. This also lets a caller take the sign from the rounded number it displays, so a tiny positive warmth that rounds to nothing can read as neutral instead of as warm by zero.

For the cut position, the zoom and the saved view, the deciding factor is whether the extra value exists, and null is the usual way to say it does not. The comments state that the extra value of Camera_CutWhereActor arrives as a3 and that of Set_ViewSavedPulled as a2, in both cases after the shared ones, so dropping it leaves the remaining positions intact. The zoom also takes a bool for the direction, since in and out cannot be derived from opaque objects.

Only null counts as missing. An empty string or a zero still selects the longer form, because a zero may be a legitimate value and this class otherwise hands on whatever it is given. The optional parameters are marked as nullable so that passing null is visibly allowed. They are not given default values: a caller has to write the null, which makes leaving out a target a decision rather than an oversight.

The position descriptions under Place_ look like a similar case, with right against left and back against forward, but I leave them alone. Choosing there would mean fixing which direction of each axis is positive, and nothing in their names settles that. Warmth has no such ambiguity, as positive for warm is what a reader expects. Three remarks that tell the caller to pick need rewording: the ones on duration, zoom and warmth. The others in the touched groups stay true.

A test should compare each choosing member with the member it is meant to reach, not with literal sentences, so it holds in any language. It should pin 0, 59, 60, 61 and 120 seconds, the three signs of warmth, all four zoom combinations, and the null and non-null cases for the cut position and the saved view. It still has to be checked whether some existing test walks over all members of Str and expects a key for each, because the five new ones have none and would need to be skipped there.

@@ -6,6 +6,11 @@
  * stored here, so every access calls Get or Format again and returns whatever they produce at that
  * moment. Each key literal equals its member name, and members are grouped by the prefix before
  * the underscore.
+ *
+ * Members with Choose after the prefix are the exception: they have no key of their own. Each one
+ * looks at the values it is given, picks the fitting member among several forms of one text, and
+ * returns what that member returns. All other members leave such a choice to the caller, as their
+ * remarks say.
  */
 namespace NorroRia.Localization;
 
@@ -244,13 +249,25 @@
     public static string Export_AspectLandscape => Get("Export_AspectLandscape");
     public static string Export_QualityFast => Get("Export_QualityFast");
     /// <summary>
-    /// The Plan_ group offers three forms of one text. Nothing here compares a number, so the
-    /// caller picks the form. Plan_AboutMinutesSeconds receives two values, a0 then a1, while the
-    /// other two receive one.
+    /// The Plan_ group offers three forms of one text. These three compare nothing, so a caller
+    /// that uses them directly picks the form. Plan_AboutMinutesSeconds receives two values, a0
+    /// then a1, while the other two receive one.
     /// </summary>
     public static string Plan_AboutSeconds(object a0) => Format("Plan_AboutSeconds", a0);
     public static string Plan_AboutMinutes(object a0) => Format("Plan_AboutMinutes", a0);
     public static string Plan_AboutMinutesSeconds(object a0, object a1) => Format("Plan_AboutMinutesSeconds", a0, a1);
+    /// <summary>
+    /// Picks among the three forms above from a whole number of seconds. Anything below 60 uses the
+    /// seconds form, full minutes use the minutes form, and the rest is split into minutes and
+    /// seconds. Nothing is rounded here.
+    /// </summary>
+    public static string Plan_ChooseAbout(int totalSeconds)
+    {
+        if (totalSeconds < 60) return Plan_AboutSeconds(totalSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return seconds == 0 ? Plan_AboutMinutes(minutes) : Plan_AboutMinutesSeconds(minutes, seconds);
+    }
     /// <summary>
     /// The Caption_ group has three style labels as properties, followed by two button texts that
     /// take one value each.
@@ -309,6 +326,14 @@
     /// </summary>
     public static string Camera_CutWhere(object a0, object a1, object a2) => Format("Camera_CutWhere", a0, a1, a2);
     public static string Camera_CutWhereActor(object a0, object a1, object a2, object a3) => Format("Camera_CutWhereActor", a0, a1, a2, a3);
+    /// <summary>
+    /// Uses Camera_CutWhereActor when a3 is given and Camera_CutWhere when it is null. Only null
+    /// counts as missing; an empty string is passed on.
+    /// </summary>
+    public static string Camera_ChooseCutWhere(object a0, object a1, object a2, object? a3) =>
+        a3 is null
+            ? Camera_CutWhere(a0, a1, a2)
+            : Camera_CutWhereActor(a0, a1, a2, a3);
     /// <summary>
     /// This is the only value-free member among the head and feet texts; the others take one to
     /// three values.
@@ -327,12 +352,22 @@
     public static string Camera_CutView(object a0) => Format("Camera_CutView", a0);
     /// <summary>
     /// The zoom texts come in pairs: the forms ending in To take three values and the plain forms
-    /// take two. A caller without the third value must use the plain form.
+    /// take two. A caller without the third value uses the plain form, or Camera_ChooseCutZoom,
+    /// which picks it.
     /// </summary>
     public static string Camera_CutZoomInTo(object a0, object a1, object a2) => Format("Camera_CutZoomInTo", a0, a1, a2);
     public static string Camera_CutZoomOutTo(object a0, object a1, object a2) => Format("Camera_CutZoomOutTo", a0, a1, a2);
     public static string Camera_CutZoomIn(object a0, object a1) => Format("Camera_CutZoomIn", a0, a1);
     public static string Camera_CutZoomOut(object a0, object a1) => Format("Camera_CutZoomOut", a0, a1);
+    /// <summary>
+    /// Picks among the four zoom texts. The direction comes from zoomIn, and a null a2 selects the
+    /// plain form of that direction.
+    /// </summary>
+    public static string Camera_ChooseCutZoom(bool zoomIn, object a0, object a1, object? a2)
+    {
+        if (a2 is null) return zoomIn ? Camera_CutZoomIn(a0, a1) : Camera_CutZoomOut(a0, a1);
+        return zoomIn ? Camera_CutZoomInTo(a0, a1, a2) : Camera_CutZoomOutTo(a0, a1, a2);
+    }
     /// <summary>
     /// The Light_ group begins. Of the source texts, only Light_SourceCue takes a value.
     /// </summary>
@@ -347,12 +382,23 @@
     public static string Light_NameWithValues(object a0, object a1, object a2) => Format("Light_NameWithValues", a0, a1, a2);
     public static string Light_AsInScene(object a0) => Format("Light_AsInScene", a0);
     /// <summary>
-    /// This class never looks at a warmth value. The caller chooses among Light_WarmthZero,
-    /// Light_Warm and Light_Cool and passes its value to Warm or Cool.
+    /// Light_WarmthZero, Light_Warm and Light_Cool never look at a warmth value. The caller chooses
+    /// among them and passes its value to Warm or Cool, or leaves the choice to Light_ChooseWarmth.
     /// </summary>
     public static string Light_WarmthZero => Get("Light_WarmthZero");
     public static string Light_Warm(object a0) => Format("Light_Warm", a0);
     public static string Light_Cool(object a0) => Format("Light_Cool", a0);
+    /// <summary>
+    /// A positive sign gives Light_Warm, a negative one Light_Cool, and zero Light_WarmthZero, which
+    /// ignores a0. The sign is separate from a0 so that the caller decides how the value is shown,
+    /// and can take the sign from the rounded value.
+    /// </summary>
+    public static string Light_ChooseWarmth(int sign, object a0) => sign switch
+    {
+        > 0 => Light_Warm(a0),
+        < 0 => Light_Cool(a0),
+        _ => Light_WarmthZero,
+    };
     public static string Light_Status(object a0, object a1) => Format("Light_Status", a0, a1);
     public static string Light_Brightness(object a0) => Format("Light_Brightness", a0);
     public static string Light_CycleButton(object a0) => Format("Light_CycleButton", a0);
@@ -399,6 +445,14 @@
     /// </summary>
     public static string Set_ViewSaved(object a0, object a1) => Format("Set_ViewSaved", a0, a1);
     public static string Set_ViewSavedPulled(object a0, object a1, object a2) => Format("Set_ViewSavedPulled", a0, a1, a2);
+    /// <summary>
+    /// Uses Set_ViewSavedPulled when a2 is given and Set_ViewSaved when it is null. A zero is a
+    /// value like any other and selects the longer form.
+    /// </summary>
+    public static string Set_ChooseViewSaved(object a0, object a1, object? a2) =>
+        a2 is null
+            ? Set_ViewSaved(a0, a1)
+            : Set_ViewSavedPulled(a0, a1, a2);
     public static string Set_NoSet => Get("Set_NoSet");
     public static string Set_UserSetCreated(object a0, object a1) => Format("Set_UserSetCreated", a0, a1);
     /// <summary>
